SysInfo reports when the last sync with Relational Data happened, but nothing public says that DateTime.MinValue means no sync has been recorded. Code that subtracts the time stamp to judge how fresh the data is gets an age of about two thousand years for a database that has never been synced.

Callers should be able to ask whether a sync has been recorded, how long ago it was, and whether that is within an age they allow, with "never synced" kept distinct from "too old". The existing time stamp must keep the values it has today.

The need comes from how a missing sync is represented. The field _lastSyncTimeUtc starts at DateTime.MinValue, and the comment saying that this means no sync has been recorded sits on the private field. The public property LastSyncTimeUtc only describes itself as the last sync indicated by a time stamp. Someone who uses the property therefore has no way to learn about the special value from its documentation.

The effect is concrete. Suppose no sync has been recorded and a caller asks at midnight on 11 March 2024 how old the data is by subtracting LastSyncTimeUtc from that moment. The result today is 738,955 days, which is a valid TimeSpan and looks like any other age. With a limit of one day the caller concludes that the data is overdue, when the correct statement is that it was never synced. Those two situations probably deserve different messages or actions.

One option is to make LastSyncTimeUtc a nullable DateTime, which would express the missing value in the type. I reject that because the property is public and its type is part of what other code compiles against. The data access class assigns it from a UTC date read from the database, and readers elsewhere may rely on a plain DateTime. The property keeps its type, its default and its setter, and the new questions are answered by members beside it.

The first of these is HasSyncRecorded, which compares the field with the value that stands for no sync. I give that value a private name, NoSyncTimeUtc, and use it both for the field's initial value and for the comparison, so the two cannot drift apart. It stays private because callers should ask the question rather than compare with the marker themselves. The documentation of LastSyncTimeUtc still has to state what DateTime.MinValue means, since existing code can receive it from there.

The second is GetTimeSinceLastSync, which returns a nullable TimeSpan. Null is the natural answer when there is no sync to measure from, and Updates already uses nullable values in this class to express an absent value. For the database without a recorded sync, the call at midnight on 11 March 2024 now gives null instead of 738,955 days. The compiler then makes the caller deal with that case before using the age as a number.

The current moment is a parameter rather than a call to DateTime.UtcNow inside the method. SysInfo otherwise only holds values, and reading the clock would make its answers depend on when they are asked. A parameter also lets one caller judge several things against the same moment, and it lets a test use fixed dates.

That parameter brings in the question of DateTimeKind. Subtracting two DateTime values ignores Kind, so passing DateTime.Now directly would shift the age by the machine's offset from UTC. I convert a value whose Kind is Local with ToUniversalTime and leave the others alone. A value of Unspecified kind must not go through ToUniversalTime, because that method would treat it as local time, so it is taken as UTC and the documentation says so. The stored time stamp is trusted to be UTC, as its name promises, and I repeat that requirement on Updates.LastSyncTimeUtc because a local time written there would falsify every age measured later.

Clocks on different machines can disagree, so a sync may carry a stamp slightly later than the moment the caller passes in. A plain subtraction would then give a negative age. I return TimeSpan.Zero in that case, which treats the sync as just done. Throwing would be too strict for a few seconds of clock difference, and a negative age would only pass the problem on to code that displays or compares it.

The third member is GetSyncState, which compares the age with a limit supplied by the caller. A bool would be shorter, but it would have to fold a missing sync into either true or false, and that is the very confusion I want to remove. A small enum, SyncState, with NeverSynced, Current and Overdue keeps all three outcomes apart. It is nested in SysInfo, as Updates is, because it has no meaning outside it. The class sets no default limit, since nothing here indicates how old is acceptable.

Take a sync recorded at 08:00 UTC on 10 March 2024 and a limit of one day. At 09:30 UTC on 11 March the age is 25 hours and 30 minutes, so the state is Overdue. At exactly 08:00 UTC on 11 March the age equals the limit, and the comparison is strictly greater than, so the state is Current. Today a caller has to write both the subtraction and this boundary choice itself. A negative limit can never be satisfied, because ages are never negative, so GetSyncState throws ArgumentOutOfRangeException for it. That check comes first and also applies when no sync has been recorded, so a wrong argument does not depend on the data to be noticed.

One thing remains to be checked outside this class. The data access code fills LastSyncTimeUtc through GetUtcDateTime, and I expect that a missing database value arrives as DateTime.MinValue, in line with the comment on the field. If it arrives as some other placeholder, HasSyncRecorded would wrongly be true. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is still recognised.

Tests should pin down a new SysInfo first: HasSyncRecorded is false, the age is null and the state is NeverSynced, while LastSyncTimeUtc is still DateTime.MinValue. Then come a recorded sync just inside, exactly at and just beyond the limit, and a stamp later than the given moment, which must give a zero age. A local moment and its UTC equivalent must produce the same age, although that test only proves something on a machine whose time zone differs from UTC. Finally, a negative limit must throw both with and without a recorded sync.

@@ -10,6 +10,25 @@
   /// </summary>
   public sealed class SysInfo
   {
+    /// <summary>
+    /// How recent the last sync with Relational Data is.
+    /// </summary>
+    public enum SyncState
+    {
+      /// <summary>
+      /// No sync has been recorded.
+      /// </summary>
+      NeverSynced,
+      /// <summary>
+      /// The last sync is within the allowed age.
+      /// </summary>
+      Current,
+      /// <summary>
+      /// The last sync is older than the allowed age.
+      /// </summary>
+      Overdue
+    }
+
     #region Fields
 
     /// <summary>
@@ -26,9 +45,10 @@
 
     private SchemaVersion _lastFullyUpgradedVersion = SchemaVersion.Empty;
     /// <summary>
-    /// MinValue means no sync has been recorded.
-    /// </summary>
-    private DateTime _lastSyncTimeUtc = DateTime.MinValue;
+    /// The value of the last sync time that means no sync has been recorded.
+    /// </summary>
+    private static readonly DateTime NoSyncTimeUtc = DateTime.MinValue;
+    private DateTime _lastSyncTimeUtc = NoSyncTimeUtc;
 
     private string _sqlVersion;
     private float _databaseSize;
@@ -168,7 +188,8 @@
     }
 
     /// <summary>
-    /// Last sync with Relational Data indicated by time stamp
+    /// Last sync with Relational Data indicated by time stamp, in UTC.
+    /// DateTime.MinValue means no sync has been recorded; see <see cref="HasSyncRecorded"/>.
     /// </summary>
     public DateTime LastSyncTimeUtc
     {
@@ -176,14 +197,58 @@
       internal set { _lastSyncTimeUtc = value; }
     }
 
+    /// <summary>
+    /// If a sync with Relational Data has been recorded.
+    /// </summary>
+    public bool HasSyncRecorded
+    {
+      get { return _lastSyncTimeUtc != NoSyncTimeUtc; }
+    }
+
     #endregion
 
     /// <summary>
+    /// The time passed since the last sync with Relational Data,
+    /// or null if no sync has been recorded.
+    /// </summary>
+    /// <param name="now">The moment to measure to. A local time is converted to UTC;
+    /// a time of unspecified kind is taken as UTC.</param>
+    /// <returns>Never negative: a sync stamped later than now counts as just done.</returns>
+    public TimeSpan? GetTimeSinceLastSync(DateTime now)
+    {
+      if (!HasSyncRecorded)
+        return null;
+
+      DateTime utcNow = now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+      return utcNow > _lastSyncTimeUtc ? utcNow - _lastSyncTimeUtc : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Tells whether the last sync with Relational Data is recent enough.
+    /// </summary>
+    /// <param name="now">The moment to measure to, as in <see cref="GetTimeSinceLastSync"/>.</param>
+    /// <param name="maxAge">The greatest age that still counts as current. Must not be negative.</param>
+    public SyncState GetSyncState(DateTime now, TimeSpan maxAge)
+    {
+      if (maxAge < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("maxAge");
+
+      TimeSpan? age = GetTimeSinceLastSync(now);
+      if (age == null)
+        return SyncState.NeverSynced;
+
+      return age.Value > maxAge ? SyncState.Overdue : SyncState.Current;
+    }
+
+    /// <summary>
     /// Partial update: a null property means leave that value unchanged.
     /// </summary>
     public sealed class Updates
     {
       public bool? AreBlobVersionsCurrent { get; set; }
+      /// <summary>
+      /// Must be in UTC, because the age of the last sync is measured from it.
+      /// </summary>
       public DateTime? LastSyncTimeUtc { get; set; }
     }
 
